The achievement screen only works as a two-column grid with one fixed spacing. Column positions, row height, item size, content size, the scroll limit and the nine-item show range are all literals in code, so trying a wider or denser layout means changing several matching numbers by hand.

Let designers set the column count, item size, spacing, margins, visible height and show range in the inspector, with placement, content size and scroll-to-first-achievement all following those settings. They should also be able to reapply the layout to items already on screen in play mode. Untouched settings must look exactly as today.

The grid on this screen exists only as arithmetic. When an item view arrives, its x is 3 + 527 times the index modulo 2, and its y is -5 minus 190 times the index halved and truncated. The content rect is then set to 1033 wide and 165 + 190 per row high. Nothing states that these numbers describe one layout, and nobody can alter them without opening the code.

The same layout is assumed again in the lock handler, which scrolls to the first achievement using 5 + 190 times the halved index and caps the result at content height minus 501. If someone changes the row height or the number of columns where items are placed and forgets this handler, the screen scrolls to the wrong row and nothing fails loudly. That duplication is the real cost: the two-column assumption is spread over placement, content height and scrolling.

The literals do fit together once taken apart. The height base of 165 is the 5 top margin plus the 160 item height. The width of 1033 is a 3 margin on each side, one 527 column step and the 500 item width. So width and height need no settings of their own; they can follow from the margin, the step, the item size and the column count. That leaves fewer values to keep in agreement and makes it impossible to choose a column count that the content width ignores.

I therefore want the column count, slot step, margin and visible height as serialized fields next to ItemSizeDelta, which becomes serialized as well under its present name. The defaults are 2, (527, 190), (3, 5) and 501. Unity keeps a field initializer when a saved prefab or scene holds no value for that field, so existing assets should open with today's numbers and need no migration.

I considered handing the job to Unity's GridLayoutGroup, since the file already imports UnityEngine.UI. That component places children by sibling order, while this view deliberately sets the sibling index from SortNum and the grid slot from insertion order. It also skips inactive children, so hiding items through SetShowItems would make the remaining ones move up. Both are visible changes, so the explicit arithmetic stays and only its inputs become adjustable.

Row and column come from two small helpers that divide and take the remainder by the column count. For two columns, integer division gives the same row as multiplying by 0.5f and casting, since both truncate toward zero. The lock handler uses the same row helper, so placement and scrolling can no longer disagree about which row an index sits in.

With the defaults, index 3 lands in column 1 of row 1. Today that is (3 + 527, -5 - 190), so (530, -195), and the content becomes 1033 by 355. Under the new arithmetic the position is again (530, -195), the width is 6 + 527 + 500 = 1033 and the height is 5 + 160 + 190 = 355.

With three columns and everything else at its default, the same index 3 starts the second row at (3, -195), and the content width becomes 6 + 1054 + 500 = 1560. If the first achievement has index 5, the present code always computes an offset of 385, which is right only for two columns. The new code gives 385 for two columns and 195 for three, where index 5 closes the second row. The cap still applies after that: a content height of 735 limits the default case to 234.

SetShowItems belongs in the same change because its range of nine depends on how many items fit in view. It activates startIndex through startIndex + 8, clamped to the last index. In a wider grid, nine items may not fill the visible area, so the count becomes a setting with a default of 9. A start of 4 with ten items still ends at 9; with a count of 12, a start of 0 and twenty items, the range ends at 11. An empty list still gives an end index of -1 and the loop does nothing.

Tuning these values would be tedious if they applied only to items added later. I want a context menu entry on the component that places every recorded item again and resizes the content. It walks the existing list in order, so each item keeps the slot index it received when it was added. It returns at once when the list is empty, which also makes it harmless outside play mode, where no views have been recorded. I prefer this to reacting to every inspector change, because an explicit action has no surprising timing while views are still being bound.

The one dangerous value is a column count of zero, since it would divide by zero. The inspector slider starts at 1, but that attribute restrains only the inspector and not a value written into an asset or set by other means. A small property therefore clamps the count to at least 1, and the row, column and width calculations all read it. Margins and steps get no such limit: odd values there give an odd layout but no exception.

I leave one existing behaviour alone. When the content is shorter than the visible height, the cap is negative: at 355 high it is -146, and the handler scrolls there. That may or may not suit how the content is anchored, and it is a separate question from making the grid adjustable, so the comparison and the assignment keep their meaning. Reapplying the layout does not touch the scroll offset either; the next lock command works it out from the new content height.

For callers nothing changes in shape. SetShowItems keeps its signature, and the added-item handler still parents, orders and records the view before placing it. The task UI manager holds a public field of this view type, and that reference stays valid. The comments that promise two columns or nine items as fixed facts have to describe them as defaults, or they become false as soon as a designer moves a slider.

A test should first pin the defaults: positions for indices 0 to 3, the 1033 by 355 content after index 3, the show range ending at 9 for a start of 4 with ten items, and the 234 cap at a height of 735. It should then set three columns and check the slot of index 3, the 1560 width and the 195 offset for index 5 with enough content below it. A last case should place several items, change the column count, reapply the layout, and confirm that every item and the content size match a fresh placement, with a count of zero behaving like one column.

@@ -1,6 +1,8 @@
 /*
- * Shows the achievement list as pooled item views laid out in two columns inside a scrollable
- * content rect. AfterBind loads the item prefab and warms the "Achievement" pool.
+ * Shows the achievement list as pooled item views laid out in a grid inside a scrollable content
+ * rect. The grid has two columns by default; its column count, item size, spacing and margins are
+ * inspector settings, and item placement, content size and the scroll offset all follow them.
+ * AfterBind loads the item prefab and warms the "Achievement" pool.
  * AchievementCollectionCreateView later spawns from that pool, so it depends on AfterBind having
  * run. AchievementCollectionAdded parents and positions each new view and records it in the list
  * that SetShowItems and GetFirstAchievemntItem index into. When the screen's active state changes,
@@ -26,7 +28,34 @@
         public GameObject PanelButtonForScreen;
         public Transform AchievementItemContent;
         public RectTransform AchievementItemContentRect;
+
+        [Header("Item grid")]
+        [Tooltip("Number of item columns.")]
+        [Range(1, 8)]
+        [SerializeField]
+        private int columnCount = 2;
+
+        [Tooltip("Width and height of one item.")]
+        [SerializeField]
         private Vector2 ItemSizeDelta=new Vector2(500,160);
+
+        [Tooltip("Distance from one item's left edge to the next column, and from its top edge to the next row.")]
+        [SerializeField]
+        private Vector2 slotStep = new Vector2(527, 190);
+
+        [Tooltip("X is the margin left and right of the grid, Y is the margin above it.")]
+        [SerializeField]
+        private Vector2 gridMargin = new Vector2(3, 5);
+
+        [Tooltip("Height of the visible part of the list; limits how far the list scrolls to the first achievement.")]
+        [SerializeField]
+        private float visibleHeight = 501;
+
+        [Tooltip("How many items SetShowItems keeps active, counted from its start index.")]
+        [Range(1, 64)]
+        [SerializeField]
+        private int shownItemCount = 9;
+
         private SpawnPool spawnPool;
         private GameObject AchievementItemPrefab;
         /// <summary>
@@ -50,7 +79,8 @@
                 DarkTonic.MasterAudio.MasterAudio.PlaySound("CloseButton");
             });
 
-            // Cached so the add and lock handlers can resize the content and read its height.
+            // Cached so the grid layout can resize the content and the lock handler can read its
+            // height.
             AchievementItemContentRect = AchievementItemContent.rectTransform();
         }
 
@@ -130,10 +160,15 @@
         public void SetShowItems(int startIndex)
         {
 
-            // Shows at most nine items, startIndex through startIndex+8, clamped to the last
-            // index. With startIndex 4 and 10 items, endIndex is 9: items 4 to 9 stay active and 0
-            // to 3 are hidden. With an empty list, endIndex is -1 and nothing runs.
-            int endIndex = startIndex + 8 >= AchievmentItemList.Count ? AchievmentItemList.Count - 1 : startIndex + 8;
+            // Shows at most shownItemCount items from startIndex on, clamped to the last index.
+            // With the default of nine, startIndex 4 and 10 items, endIndex is 9: items 4 to 9
+            // stay active and 0 to 3 are hidden. With an empty list, endIndex is -1 and nothing
+            // runs.
+            int endIndex = startIndex + shownItemCount - 1;
+            if (endIndex >= AchievmentItemList.Count)
+            {
+                endIndex = AchievmentItemList.Count - 1;
+            }
             for (int i = 0; i < AchievmentItemList.Count; i++)
             {
                 if (i < startIndex || i > endIndex)
@@ -158,27 +193,84 @@
             
             AchievmentItemList.Add(view.gameObject);
 
-            int itemCount = AchievmentItemList.Count-1;
+            int slotIndex = AchievmentItemList.Count - 1;
+            PlaceItem(view.rectTransform(), slotIndex);
+            ResizeContent(slotIndex);
+
+
+        }
+
+        void HideAchievementItems()
+        {
+            for (int i = 0; i < AchievmentItemList.Count; i++)
+            {
+                   AchievmentItemList[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Column count used by the layout. The slider only limits the inspector, so a stored
+        /// value below one is treated as a single column here.
+        /// </summary>
+        int UsedColumnCount
+        {
+            get { return Mathf.Max(1, columnCount); }
+        }
+
+        int GetSlotColumn(int index)
+        {
+            return index % UsedColumnCount;
+        }
+
+        int GetSlotRow(int index)
+        {
+            return index / UsedColumnCount;
+        }
+
+        /// <summary>
+        /// Sizes an item and moves it to the grid slot of the given index.
+        /// </summary>
+        void PlaceItem(RectTransform item, int index)
+        {
             // Top-left anchors make anchoredPosition measure from the content's top-left corner.
-            view.rectTransform().anchorMin = Vector2.up;
-            view.rectTransform().anchorMax = Vector2.up;
-
-            view.rectTransform().sizeDelta = ItemSizeDelta;
-            // Even indices go to x 3 and odd ones to x 530, and each pair shares a row 190 lower.
-            // Index 3 gives (530, -195).
-            view.rectTransform().anchoredPosition = new Vector2(3 + 527*(itemCount % 2), -5-190*(int)(itemCount*0.5f)); 
-            // Content height grows per row; after index 3 it is 165 + 190 = 355.
-            AchievementItemContentRect.sizeDelta = new Vector2(1033, 165 + 190 * (int)(itemCount * 0.5f));
-
-
-        }
-
-        void HideAchievementItems()
-        {
+            item.anchorMin = Vector2.up;
+            item.anchorMax = Vector2.up;
+
+            item.sizeDelta = ItemSizeDelta;
+            // With the default grid, index 3 is column 1 of row 1 and gives (530, -195).
+            item.anchoredPosition = new Vector2(
+                gridMargin.x + slotStep.x * GetSlotColumn(index),
+                -gridMargin.y - slotStep.y * GetSlotRow(index));
+        }
+
+        /// <summary>
+        /// Fits the content rect to all columns and to the rows up to the given index.
+        /// </summary>
+        void ResizeContent(int lastIndex)
+        {
+            // With the default grid the width is 1033, and after index 3 the height is 355.
+            float width = gridMargin.x * 2 + slotStep.x * (UsedColumnCount - 1) + ItemSizeDelta.x;
+            float height = gridMargin.y + ItemSizeDelta.y + slotStep.y * GetSlotRow(lastIndex);
+            AchievementItemContentRect.sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Applies the current grid settings to the items already added, so the settings can be
+        /// tuned in play mode. The scroll offset is left as it is.
+        /// </summary>
+        [ContextMenu("Reapply Item Grid")]
+        void ReapplyItemGrid()
+        {
+            if (AchievmentItemList.Count == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < AchievmentItemList.Count; i++)
             {
-                   AchievmentItemList[i].SetActive(false);
-            }
+                PlaceItem(AchievmentItemList[i].transform.rectTransform(), i);
+            }
+            ResizeContent(AchievmentItemList.Count - 1);
         }
 
         public override void  IsActiveChanged(bool arg1)
@@ -258,12 +350,14 @@
         {
 
 
-            // The scroll offset follows the first achievement's row: index 5 gives 5 + 190*2 =
-            // 385. It is capped at content height minus 501, so a height of 735 limits it to 234.
-            float showPosY = 5 + 190 * (int)(AchievementScreen.FirstAchievementIndex * 0.5f);
-            if (showPosY > AchievementItemContentRect.sizeDelta.y - 501)
-            {
-                showPosY = AchievementItemContentRect.sizeDelta.y - 501;
+            // The scroll offset follows the first achievement's row: with the default grid, index
+            // 5 gives 5 + 190*2 = 385. It is capped at content height minus the visible height, so
+            // by default a height of 735 limits it to 234.
+            float maxPosY = AchievementItemContentRect.sizeDelta.y - visibleHeight;
+            float showPosY = gridMargin.y + slotStep.y * GetSlotRow(AchievementScreen.FirstAchievementIndex);
+            if (showPosY > maxPosY)
+            {
+                showPosY = maxPosY;
             }
             AchievementItemContent.rectTransform().anchoredPosition = new Vector2(0, showPosY);
 
